The test helper for the cloud drives decides in several separate methods what is special about Dropbox, Google Drive and OneDrive, so adding or correcting a drive means finding every one of them. Those decisions also treat any drive name they do not recognise as OneDrive in one place and as something else in another, so a mistyped name opens the OneDrive list without the token refresh that list needs. Each drive's particulars should be stated once, and asking for the rows or the list of an unknown drive should fail at once, naming it. Connect actions must keep resolving as they do today.

The helper answers four questions about a drive, each with its own conditions. `Drive` has a switch from the connect action to the drive, `RowType` has a nested conditional from the drive to the list type, `Connect` has another nested conditional from the action to the connect page's URL, and `ShowDrive` has an `if` for the Microsoft token. None of these conditions refers to the others, although together they describe just three drives.

The cost is not only that a fourth drive would need up to four separate changes. Each of these decisions has its own idea of what an unrecognised value means. In `RowType`, everything that is neither `CloudService.Dropbox` nor `CloudService.Google` gets `typeof(NPOnedriveItem)`. In `ShowDrive`, the token is refreshed only when the drive equals `CloudService.Microsoft` exactly. An unknown name is therefore OneDrive for one method and not OneDrive for the other.

That disagreement matters because of what the comment in `ShowDrive` says. A OneDrive list that refreshes the Microsoft token itself commits the settings, every open root list is reloaded after a commit, and so the list would reload itself without end. Take a drive name of "box", which I assume is none of the three. Today `drive == CloudService.Microsoft` is false, so no token is refreshed, and then `RowType("box")` returns `NPOnedriveItem` and exactly that list opens. Depending on the state of the token, the test could hang, or it could show OneDrive rows under the wrong name. Neither outcome points to the wrong argument.

I want one table, `AllDrives`, with one entry per drive. An entry holds the drive's name, its connect action, its row type, how to read its connect URL from a `UserController`, and an optional step to run before its list opens. The four methods then look up an entry and read what they need from it: one property each, or two in `ShowDrive`. The knowledge sits side by side, and a reader can compare the three drives at a glance.

A smaller remedy would be to keep the conditionals and add a throwing branch to `RowType`. That would stop the mistyped name, but the URL choice would still repeat the action ids from `Drive`, and the token rule would still sit apart from the row type it belongs to. Another option is an abstract class with one subclass per drive. That is too much for what is mostly constant data: only the URL and the token step involve behaviour, and a delegate is enough for each of them.

There are two lookups because callers start from two different values. `ForName` takes a drive and throws an `ArgumentException` when no entry has that name. `ForAction` takes a connect action id and falls back to the Microsoft entry. The asymmetry is deliberate. The present switch names only the Dropbox and Google Drive actions and sends every other id to `CloudService.Microsoft`, and the OneDrive URL is reached the same way. The OneDrive action's id is not written in those conditions, so guessing it in order to be strict could break a valid caller.

Leaving the fallback in place for actions also costs little. `Connect` passes the same id to `app.Execute`, which probably fails for an action the view does not have. A wrong drive name has no such second check, because the row type is all that `ShowList` receives.

For valid input the results are the same. `Drive("SettingsGoogleDriveConnectAction")` returns `CloudService.Google` from its case today, and it returns the same value from the Google Drive entry afterwards. For that id `Connect` still reads `UrlGoogleDriveConnect`. An id such as "SettingsBoxConnectAction" matches neither named case today and yields `CloudService.Microsoft`. Afterwards it matches no entry, and the fallback yields the same drive. A null id also stays with Microsoft, since that entry leaves its action id null.

The results differ only for unknown drives. `RowType("box")` goes from `typeof(NPOnedriveItem)` to an exception whose message starts with `"box" is no drive of the stand-in.` `ShowDrive` looks up the entry as its first statement, so the exception comes before any token is refreshed or any list is opened. A null drive, which today also ends as the OneDrive type, throws as well. The tests I know of pass a `CloudService` constant or the result of `Drive` to `ShowDrive`, so they always supply a name that is in the table.

The order of work inside `ShowDrive` must survive the move. The token refresh is the Microsoft entry's `BeforeList` delegate, and it is invoked before `app.ShowList`, just as the `if` runs before it now. The other two entries leave `BeforeList` null, and the null-conditional call skips it. The comment explaining the endless reload moves with the refresh, because it is the reason for that delegate and would explain nothing where the call is now generic.

The public methods keep their names, parameters and return types, so the browse, connect and bulk mail tests need no change. The table, the lookups and the entry class stay private, as no test should depend on how the particulars are stored. The table's row types and delegates are fixed when the class is initialised, but the delegates run only when called, so building the table neither reads a controller nor refreshes a token. The header comment should also mention the table, since that is where someone adding a drive has to start.

The existing connect and browse theories exercise the valid entries through `Connect`, `ShowDrive` and `Drive`, so they guard against a URL or row type ending up in the wrong entry. A further test could pin the new behaviour: `RowType` with an unknown name throws an `ArgumentException` that names it, and `Drive` with an unlisted action id still returns `CloudService.Microsoft`. The second check is worth having because someone may later be tempted to make both lookups equally strict.

@@ -2,7 +2,7 @@
  * The cloud drives of the tests: the stand-in (CloudService on 127.0.0.1:18081), the user's connect
  * as the program joins it (the User view's connect action, the code read from the connect page as
  * the user reads it in the browser and pasted into the dialog), and the drive rows the program's
- * lists and tree show.
+ * lists and tree show. What differs from drive to drive is told once, in AllDrives.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,21 @@
 {
     public static class CloudDrives
     {
+        /// <summary>What differs from drive to drive. OneDrive names no connect action: it is the drive of every action the others do not name.</summary>
+        private static readonly ConnectableDrive[] AllDrives =
+        {
+            new ConnectableDrive { Name = CloudService.Dropbox, ConnectActionId = "SettingsDropboxConnectAction",
+                RowType = typeof(NPDropboxFolder), ConnectUrl = x => x.UrlDropboxConnect },
+            new ConnectableDrive { Name = CloudService.Google, ConnectActionId = "SettingsGoogleDriveConnectAction",
+                RowType = typeof(NPGoogleDriveItem), ConnectUrl = x => x.UrlGoogleDriveConnect },
+            // The stand-in XafApplication reloads every open root list after any commit, so a OneDrive list
+            // that refreshes the Microsoft token (which commits the settings) would reload itself without
+            // end; so the token is refreshed before the list opens.
+            new ConnectableDrive { Name = CloudService.Microsoft,
+                RowType = typeof(NPOnedriveItem), ConnectUrl = x => x.UrlOneDriveConnect,
+                BeforeList = () => HelpersCalendar.GetOutlooktoken() }
+        };
+
         public static CloudService Service
         {
             get { return StandIns.Host.Get<CloudService>(); }
@@ -32,18 +47,13 @@
         /// <summary>The drive of the stand-in each connect action is for.</summary>
         public static string Drive(string connectActionId)
         {
-            switch (connectActionId)
-            {
-                case "SettingsDropboxConnectAction": return CloudService.Dropbox;
-                case "SettingsGoogleDriveConnectAction": return CloudService.Google;
-                default: return CloudService.Microsoft;
-            }
+            return ForAction(connectActionId).Name;
         }
 
         /// <summary>The list type of the drive's rows.</summary>
         public static Type RowType(string drive)
         {
-            return drive == CloudService.Dropbox ? typeof(NPDropboxFolder) : drive == CloudService.Google ? typeof(NPGoogleDriveItem) : typeof(NPOnedriveItem);
+            return ForName(drive).RowType;
         }
 
         /// <summary>What the user does in the browser: opens the connect page and reads the code it shows.</summary>
@@ -58,8 +68,7 @@
         {
             Window detail = app.ShowDetail(CurrentUser(app));
             UserController controller = detail.GetController<UserController>();
-            string url = connectActionId == "SettingsDropboxConnectAction" ? controller.UrlDropboxConnect
-                : connectActionId == "SettingsGoogleDriveConnectAction" ? controller.UrlGoogleDriveConnect : controller.UrlOneDriveConnect;
+            string url = ForAction(connectActionId).ConnectUrl(controller);
             Window popup = app.Execute(detail, connectActionId);
             ((DialogOneString)popup.View.CurrentObject).StringValue = " " + SignIn(url) + "\n";
             app.Accept();
@@ -73,12 +82,9 @@
         /// <summary>The drive's list as the window shows it (its controls made, which makes the list read the drive).</summary>
         public static Window ShowDrive(HeadlessApp app, string drive)
         {
-            // The stand-in XafApplication reloads every open root list after any commit, so a OneDrive list
-            // that refreshes the Microsoft token (which commits the settings) would reload itself without
-            // end; so the token is refreshed before the list opens.
-            if (drive == CloudService.Microsoft)
-                HelpersCalendar.GetOutlooktoken();
-            Window list = app.ShowList(RowType(drive));
+            ConnectableDrive shown = ForName(drive);
+            shown.BeforeList?.Invoke();
+            Window list = app.ShowList(shown.RowType);
             // XAF hands a complex list editor its object space before making its controls; the stand-in
             // ListView does not, so this does it for the tree editor (TreeListEditorMy).
             (((ListView)list.View).Editor as IComplexViewItem)?.Setup(list.View.ObjectSpace, app);
@@ -101,5 +107,29 @@
         {
             return Guid.NewGuid().ToString("N").Substring(0, 6) + "-" + name;
         }
+
+        private static ConnectableDrive ForAction(string connectActionId)
+        {
+            return AllDrives.FirstOrDefault(x => x.ConnectActionId == connectActionId) ?? ForName(CloudService.Microsoft);
+        }
+
+        private static ConnectableDrive ForName(string drive)
+        {
+            ConnectableDrive found = AllDrives.FirstOrDefault(x => x.Name == drive);
+            if (found == null)
+                throw new ArgumentException("\"" + drive + "\" is no drive of the stand-in.", nameof(drive));
+            return found;
+        }
+
+        private sealed class ConnectableDrive
+        {
+            public string Name { get; set; }
+            public string ConnectActionId { get; set; }
+            public Type RowType { get; set; }
+            public Func<UserController, string> ConnectUrl { get; set; }
+
+            /// <summary>What has to happen before the drive's list opens; null when nothing has to.</summary>
+            public Action BeforeList { get; set; }
+        }
     }
 }
